A client that defines a preset tour gets the device's options back, but has no direct way to ask what they permit. To learn whether a direction, a preset token, the home position or a free position may be used, each caller has to walk the nested options, cope with parts the device left out, and remember that the home flag only counts when the device sent it. Callers should be able to put these four questions to the tour options and get a plain yes or no, with anything left out counting as no. The XML must stay as it is.

The options types hold what the device sent and nothing more. PTZPresetTourOptions exposes StartingCondition and TourSpot, and the answers a tour editor needs sit one or two levels below: the Direction array, the PresetToken array, the Home and HomeSpecified pair, and the two position spaces. Every one of these is a plain property, so the rules for reading them correctly live in whichever caller happens to need them.

Those rules are easy to get wrong. StartingCondition, TourSpot and the preset detail are all references that can be null when the device omits them, and the arrays can be null too. Home is a bool with a separate HomeSpecified flag, and the comment already ties the writing of Home to that flag. Code that looks at Home alone can therefore act on a value that counts as absent on the wire.

GetPresetTourOptionsResponse hands out a PTZPresetTourOptions through its Options property, so that type is what a client holds first. The questions should be answerable there, without the client knowing the nesting. I still want each rule written next to the data it reads, so the level that owns Direction decides about directions, the level that owns the preset detail decides about presets, and the top type only forwards after checking the path.

I make these methods rather than read-only properties. XmlSerializer would skip a bool property without a setter, but the types here are read as a picture of the XML, and a property called AllowsHome beside Home and HomeSpecified would look like one more element. A method cannot be mistaken for that and needs no XmlIgnore. None of the existing properties or attributes change, so what is written and read stays the same.

An alternative is to give the arrays empty defaults and the nested options default instances, so that callers could skip the null checks. I reject that because it would alter the XML: a default StartingCondition instance would be written as an element where today a null one is left out. It would also blur the difference between a device that sent an empty block and one that sent none, which some caller may want to see.

For directions, take options whose StartingCondition is present but whose Direction array is null, probably what the serializer leaves when no Direction element arrives. Today a caller who passes that array straight to Array.IndexOf gets an ArgumentNullException. With the new method, AllowsDirection returns false for any direction. If the array holds exactly one value, it returns true for that value and false for any other. PTZPresetTourDirection is declared elsewhere and is probably an enum, in which case Array.IndexOf compares by value as wanted.

For tokens, take a PresetToken array holding "1" and "3". AllowsPresetToken("3") gives true, while "2" and the empty string give false. The comparison is the ordinary string equality that Array.IndexOf uses, so case and whitespace matter. That is deliberate: a token is an identifier issued by the device, and matching it loosely could approve one that the device then refuses. A null token against that array simply gives false.

Home has three situations worth separating. With HomeSpecified false, the answer is no whatever Home holds, because the device stated nothing. With HomeSpecified true and Home false, the device has said no. Only both being true gives yes. An object built in code with Home set to true and HomeSpecified forgotten also answers no, which agrees with the fact that such a Home would not be written either.

A free position is the one answer that needs interpretation. The detail options describe it through PanTiltPositionSpace and ZoomPositionSpace, and a device may offer only one of them, for instance a fixed camera with motorised zoom. I treat either space as enough for AllowsPosition, and the summary says so. A caller who cares about one axis can still read that property directly. The method does not judge whether particular coordinates fall inside a space, since that depends on the space types, which are declared elsewhere, and it is a separate question.

The forwarding methods on PTZPresetTourOptions check each step of the path before they call down. With TourSpot null, AllowsPresetToken, AllowsHome and AllowsPosition all return false, and the same holds when TourSpot exists but its PresetDetail is null. Reading an omission as no is the cautious choice for a tour editor: it may hide an option from a terse device, but it never offers something the device did not advertise. The raw properties remain for anyone who needs a different reading.

The comment at the top of the file describes the types purely as a nested model, so it gets a sentence on the new methods and on why they do not touch the XML. Nothing existing is renamed or retyped, so the response class that exposes the options should compile and behave as before. I use plain block bodies and explicit null checks, in keeping with the simple style of these types and without assuming a recent language version.

Tests should pin the false answers as firmly as the true ones. A bare PTZPresetTourOptions should answer no to all four questions without throwing, and so should one whose TourSpot has no PresetDetail. The four combinations of Home and HomeSpecified deserve a case each, as do pan/tilt only, zoom only and neither for the position. Finally, serializing a filled instance and checking that no element starting with Allows appears would guard against someone later turning these methods into settable properties.

@@ -3,7 +3,8 @@
  * the starting-condition choices and the tour spot choices. The types nest from the tour options
  * to the starting-condition options and the spot options, and the spot options hold the preset
  * detail options. Each level carries its own extension or catch-all members for XML this model
- * does not map.
+ * does not map. The Allows methods answer whether the device offers a direction or a kind of
+ * preset detail. XmlSerializer ignores methods, so they have no effect on the XML.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,41 @@
         public PTZPresetTourStartingConditionOptions StartingCondition { get; set; }
 
         public PTZPresetTourSpotOptions TourSpot { get; set; }
+
+        /// <summary>
+        /// True when the starting condition options list the direction, false when they are absent.
+        /// </summary>
+        public bool AllowsDirection(PTZPresetTourDirection direction)
+        {
+            return StartingCondition != null && StartingCondition.AllowsDirection(direction);
+        }
+
+        /// <summary>
+        /// True when a tour spot may use the preset token, false when the spot options are absent.
+        /// </summary>
+        public bool AllowsPresetToken(string presetToken)
+        {
+            return TourSpot != null && TourSpot.PresetDetail != null
+                && TourSpot.PresetDetail.AllowsPresetToken(presetToken);
+        }
+
+        /// <summary>
+        /// True when a tour spot may use the home position, false when the spot options are absent.
+        /// </summary>
+        public bool AllowsHome()
+        {
+            return TourSpot != null && TourSpot.PresetDetail != null
+                && TourSpot.PresetDetail.AllowsHome();
+        }
+
+        /// <summary>
+        /// True when a tour spot may use a free position, false when the spot options are absent.
+        /// </summary>
+        public bool AllowsPosition()
+        {
+            return TourSpot != null && TourSpot.PresetDetail != null
+                && TourSpot.PresetDetail.AllowsPosition();
+        }
 
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
@@ -45,6 +81,14 @@
         /// </summary>
         [XmlElement("Direction")]
         public PTZPresetTourDirection[] Direction { get; set; }
+
+        /// <summary>
+        /// True when Direction lists the given direction. A null array allows none.
+        /// </summary>
+        public bool AllowsDirection(PTZPresetTourDirection direction)
+        {
+            return Direction != null && Array.IndexOf(Direction, direction) >= 0;
+        }
 
         public PTZPresetTourStartingConditionOptionsExtension Extension { get; set; }
 
@@ -87,6 +131,15 @@
         public string[] PresetToken { get; set; }
 
         /// <summary>
+        /// True when PresetToken lists the given token, compared exactly. A null array allows
+        /// none.
+        /// </summary>
+        public bool AllowsPresetToken(string presetToken)
+        {
+            return PresetToken != null && Array.IndexOf(PresetToken, presetToken) >= 0;
+        }
+
+        /// <summary>
         /// Home is written only when HomeSpecified is true, and on read XmlSerializer sets
         /// HomeSpecified once a Home element is found.
         /// </summary>
@@ -95,9 +148,26 @@
         [XmlIgnore]
         public bool HomeSpecified { get; set; }
 
+        /// <summary>
+        /// True only when Home is both specified and true.
+        /// </summary>
+        public bool AllowsHome()
+        {
+            return HomeSpecified && Home;
+        }
+
         public Space2DDescription PanTiltPositionSpace { get; set; }
 
         public Space1DDescription ZoomPositionSpace { get; set; }
+
+        /// <summary>
+        /// True when at least one position space is given, since a device may offer pan/tilt or
+        /// zoom alone. Coordinates are not checked against the space.
+        /// </summary>
+        public bool AllowsPosition()
+        {
+            return PanTiltPositionSpace != null || ZoomPositionSpace != null;
+        }
 
         public PTZPresetTourPresetDetailOptionsExtension Extension { get; set; }
 
